Once a brush pair has been requested, the cache keeps returning that brush even after the underlying WPF resource is replaced, for instance on a theme switch. Let the owner discard the brushes depending on one resource key, keeping the rest, so recolouring doesn't require a new cache.

The cache stores whatever the clone factory produced under its pair of primary and fallback keys, and later calls get that same object. Nothing ever takes an entry out again. The stored brush is a clone that is frozen when possible, so it cannot follow a resource that is swapped afterwards. A null result is stored as well, so a pair requested before its resource exists stays null for the life of the instance.

Starting over with a fresh cache works, but it throws away every brush when only one colour has changed. I prefer to invalidate by a single resource key. The match has to cover both halves of the pair, because the clone may have come from the fallback, and the cache does not record which of the two supplied it. Dropping an entry that turns out to be still valid costs just one extra clone. The comparison belongs in BrushCacheKey, which owns both strings, and it should be ordinal like Equals. It also has to turn null into an empty string, as the constructor does, so that null finds the entries stored that way.

Take the cached pairs ("Header", "Cell"), ("Cell", "Base") and ("Footer", "Base"). Today all three keep their first result. After Invalidate("Cell"), the first two are gone and get cloned anew on their next request, while ("Footer", "Base") keeps its object. An unknown key removes nothing. I loop over a copy of the keys because removing from a dictionary during enumeration throws on some runtimes.

Brushes already handed out are not touched, so whoever holds one has to ask again; the method summary should say so. The comments promising one clone per instance, and no further factory call after a null, need rewording. Both renderers only construct the cache and call GetFrozenBrush, so they behave as before. A test with a counting factory should pin down matches on the primary and on the fallback key, an untouched unrelated pair, and a null result being retried after invalidation.

@@ -1,6 +1,6 @@
 /*
  * Hands out frozen brushes, memoizing one per pair of primary and fallback resource keys so each
- * pair is cloned at most once per cache instance. On a miss, the clone factory is called, its
+ * pair is cloned once until either key is invalidated. On a miss, the clone factory is called, its
  * result is frozen when possible, and then it is stored so later calls get the same object. The
  * dictionary has no locking.
  */
@@ -48,9 +48,25 @@
             brush.Freeze();
         }
 
-        // A null result is stored too, so that pair never calls the factory again.
+        // A null result is stored too, so that pair skips the factory until it is invalidated.
         _brushes[key] = brush;
         return brush;
+    }
+
+    /// <summary>
+    /// Drops every cached brush that has the resource key as its primary or fallback key.
+    /// Brushes already handed out are not changed.
+    /// </summary>
+    public void Invalidate(string resourceKey)
+    {
+        // Loop over a copy, since entries are removed on the way.
+        foreach (var key in new List<BrushCacheKey>(_brushes.Keys))
+        {
+            if (key.Uses(resourceKey))
+            {
+                _brushes.Remove(key);
+            }
+        }
     }
 
     private readonly struct BrushCacheKey : IEquatable<BrushCacheKey>
@@ -63,6 +79,13 @@
             // Null keys become empty strings, so null and "" share one entry.
             _brushKey = brushKey ?? string.Empty;
             _fallbackBrushKey = fallbackBrushKey ?? string.Empty;
+        }
+
+        public bool Uses(string resourceKey)
+        {
+            var key = resourceKey ?? string.Empty;
+            return string.Equals(_brushKey, key, StringComparison.Ordinal) ||
+                   string.Equals(_fallbackBrushKey, key, StringComparison.Ordinal);
         }
 
         public bool Equals(BrushCacheKey other)
